The user import row tests try mostly one obviously wrong value per column and only one accepted row. A rule could become too lax, such as accepting any email containing an @, or too strict, such as refusing every filled-in state, and the tests would still pass. Rows with more than one mistake are not covered either.

Please cover near-miss values for user id, last name, organization, location and email, a few unusual but acceptable values, and a row with mistakes in several columns. People correcting an import file need every wrong column pointed out and no good row refused.

The tests check one import row at a time. Each entry in Mistakes takes a row that would pass, changes one property and names the column that must carry an error; the theory then looks for at least one error with that PropertyName. The positive side is a single fact, Complete_row_passes, which validates the unchanged row. That shape is sound, but the values are coarse: most columns get one blatant mistake, and nothing shows how close to acceptable a value can come and still be refused.

Email shows this best. The only bad address is "jane.example.com", which has no @ at all. Suppose the rule shrinks to a check that an @ is present: that address is still refused, so today's theory stays green, while "@example.com" and "jane@" go through into the import. With both of those as entries, the same weakened rule produces no error on Email and two cases fail. The existing address stays, because it covers the missing @ and the new ones cover a missing half on either side of it.

The other columns get the same treatment. "j doe" has its space in the middle, so a trailing space, "jdoe ", is worth its own entry: it is hard to spot in a spreadsheet and yields an id nobody can type correctly. An empty LastName is covered, but one made only of spaces is not. For the organization, 2 stands for an unknown id, while 0 is what an unfilled number tends to become. For the location, "hq" differs from the known "HQ" only by case, and the fake matches the exact text, so the lookup answers no unless something upstream changes the case.

The fakes need no new setup for this. Only organization 1 is configured, so a lookup for 0 finds nothing, just as for 2. The comment there speaks of 2 alone, so it has to mention both ids to stay accurate. I word it as what a lookup would find, because the validator may well refuse 0 before it asks the repository; either way the error belongs on PrimaryOrganizationID. The summary above Mistakes also needs to explain "jdoe " and "hq", whose reasons are easy to miss when reading the list.

Refusals alone leave the opposite fault open. In the present entries State appears only as "North Carolina Piedmont", 23 characters long, which is probably refused for its length. A rule that refused any state at all would satisfy that entry just as well. So I want a second, small set of values that must pass: "NC" for State, "Doe Smith" for LastName, since a space is wrong in a user id but normal in a surname, and "jane.doe@mail.example.com" for Email, with a dot before the @ and a subdomain after it. For these I assert that the error collection is empty rather than that IsValid is true, because a failure then shows which error came back.

I keep the accepted values in their own data set instead of adding an expected outcome to Mistakes. Every entry there names the column that must be reported, and an accepted value has no such column; a nullable name would force a branch into the test body. Two short theories read more clearly, and the header comment can describe each in one sentence.

The remaining gap is the row with several mistakes. Every present case changes one property, so a validator that stopped at the first broken rule would pass them all, and a user would have to import the file again for each column to fix. A fact with UserID "taken", an empty LastName and the address without an @ expects an error on all three columns. It also expects none on LocationID, which that row leaves correct, so the errors have to point at the right places and not simply be plentiful.

I leave the existing theory's assertion as it is. Its comment says that other errors may come with the expected one, and that applies to the new entries too: a last name of spaces could break more than one rule. Requiring exactly one error would tie the tests to how the rules are split up, which is not what they are meant to protect.

The rules themselves live in UserForImportValidator, so the new expectations rest partly on inference: that blank text counts as missing, that a user id is not trimmed before it is checked, and that validation continues after the first failing column. All three are probable given the cases that already hold, but they still have to be confirmed by running the tests. If one fails, the rule deserves a look before the case is reconsidered. I stay away from values whose treatment I would only be guessing, such as the exact maximum length of State or other authentication types.

@@ -2,7 +2,8 @@
  * Tests UserForImportValidator on one row at a time. The constructor fakes the lookups: "taken" is
  * the only user id that is not unique, organization 1 is the only organization, and "HQ" is the
  * only location. Row() builds a row that passes; each Mistakes entry changes one property and
- * names the property that must carry an error.
+ * names the property that must carry an error. Each Variants entry changes one property too, but
+ * to a value that is allowed, so the row must still pass.
  */
 using NSubstitute;
 using Obverel.Domain.Business.Users.Import.Validators;
@@ -26,8 +27,8 @@
         users.IsUserIdUnique(Arg.Any<string>()).Returns(true);
         users.IsUserIdUnique("taken").Returns(false);
         var organizations = Substitute.For<IOrganizationRepository>();
-        // No other organization id is set up, so the lookup for 2 finds no organization and that
-        // row fails.
+        // No other organization id is set up, so a lookup for 2 or 0 finds no organization and
+        // those rows fail.
         organizations.GetOrganizationAsync(1).Returns(new ExistingOrganization());
         var locations = Substitute.For<ILocationsRepository>();
         // A location exists only when the filter's Id values include "HQ".
@@ -47,18 +48,45 @@
         Assert.True((await _validator.ValidateAsync(Row())).IsValid);
     }
 
+    /// <summary>Less usual values that are allowed in their column.</summary>
+    public static TheoryData<Action<UserForImport>> Variants => new()
+    {
+        { r => r.LastName = "Doe Smith" },
+        { r => r.Email = "jane.doe@mail.example.com" },
+        { r => r.State = "NC" },
+    };
+
+    [Theory]
+    [MemberData(nameof(Variants))]
+    public async Task Row_with_an_allowed_variant_passes(Action<UserForImport> variant)
+    {
+        var row = Row();
+        variant(row);
+
+        var result = await _validator.ValidateAsync(row);
+
+        Assert.Empty(result.Errors);
+    }
+
     /// <summary>
-    /// "j doe" fails because of its space, and AuthenticationTypeId 3 is reported under
-    /// AuthenticationSource, not under its own name.
+    /// "j doe" and "jdoe " fail because of their space, and "hq" because only "HQ" is a known
+    /// location. AuthenticationTypeId 3 is reported under AuthenticationSource, not under its own
+    /// name.
     /// </summary>
     public static TheoryData<Action<UserForImport>, string> Mistakes => new()
     {
         { r => r.UserID = "taken", nameof(UserForImport.UserID) },
         { r => r.UserID = "j doe", nameof(UserForImport.UserID) },
+        { r => r.UserID = "jdoe ", nameof(UserForImport.UserID) },
         { r => r.LastName = "", nameof(UserForImport.LastName) },
+        { r => r.LastName = "   ", nameof(UserForImport.LastName) },
         { r => r.PrimaryOrganizationID = 2, nameof(UserForImport.PrimaryOrganizationID) },
+        { r => r.PrimaryOrganizationID = 0, nameof(UserForImport.PrimaryOrganizationID) },
         { r => r.LocationID = "Annex", nameof(UserForImport.LocationID) },
+        { r => r.LocationID = "hq", nameof(UserForImport.LocationID) },
         { r => r.Email = "jane.example.com", nameof(UserForImport.Email) },
+        { r => r.Email = "@example.com", nameof(UserForImport.Email) },
+        { r => r.Email = "jane@", nameof(UserForImport.Email) },
         { r => r.State = "North Carolina Piedmont", nameof(UserForImport.State) },
         { r => r.AuthenticationTypeId = 3, nameof(UserForImport.AuthenticationSource) },
     };
@@ -75,4 +103,20 @@
         // Contains, not Single: other errors may come with the expected one.
         Assert.Contains(result.Errors, e => e.PropertyName == column);
     }
+
+    [Fact]
+    public async Task Row_with_several_mistakes_is_reported_on_each_column()
+    {
+        var row = Row();
+        row.UserID = "taken";
+        row.LastName = "";
+        row.Email = "jane.example.com";
+
+        var result = await _validator.ValidateAsync(row);
+
+        Assert.Contains(result.Errors, e => e.PropertyName == nameof(UserForImport.UserID));
+        Assert.Contains(result.Errors, e => e.PropertyName == nameof(UserForImport.LastName));
+        Assert.Contains(result.Errors, e => e.PropertyName == nameof(UserForImport.Email));
+        Assert.DoesNotContain(result.Errors, e => e.PropertyName == nameof(UserForImport.LocationID));
+    }
 }
